The two company résumé lists silently drop entries. A submitted application is missing from the company's list when its job letter, the applicant's qualification or the work time has no matching record, and a favourited résumé disappears when its qualification or work time has none. The company then never learns that the application exists. Both lists should show every such entry, with the unmatched details (letter ID and title, qualification name, work time name) coming back as NULL. Entries without a résumé, profile, job or company should stay out, and columns, filters and date ordering should stay as they are.

Both list queries name all their tables in one comma-separated from clause and tie them together with equalities in the where clause. Every one of those equalities acts as an inner join, so a row of zp_CompanyResume survives only if each of the other tables has a match. The comment in GetCompanyResume even says so: a row missing its profile, qualification, work time, job or letter is left out. That is an accurate account of the query, but it is the wrong outcome for a list whose job is to show a company what it has received.

The tables do not all carry the same weight. The company decides whose list the row belongs to, the job is what was applied for, and the résumé and profile identify the applicant. Without those there is little to show. The qualification and the work time only supply a name for display, and the letter only supplies an ID and a title. Losing one of those three should cost a cell, yet today it costs the whole entry, and nothing in the returned DataSet hints that anything was dropped.

Take an application with cr_ID 12, cr_Stow 0 and jl_ID 0, where no letter has that ID and everything else matches. Under the present where clause, cr.jl_ID=j.jl_ID is never true for it, so the company gets no row 12. With the letter joined optionally, row 12 comes back with its name, job title and date, and with jl_ID and jl_Title NULL. Likewise a favourite with cr_ID 30 whose applicant's profile has a NULL qua_ID fails ub.qua_ID=qua.qua_ID today and vanishes; afterwards it is listed with qua_Name NULL.

The fix is to make zp_CompanyResume the starting table, inner join the required tables, and left join the three optional ones. I can't simply tack left joins onto the existing comma list: in SQL Server an on clause cannot refer to a table that sits earlier in a comma-separated list, so cr or res would not resolve there. Both from clauses therefore have to move fully to explicit joins. The match on each optional table must also live in its on clause, because the same equality in the where clause would discard the NULL rows again and undo the whole thing.

I considered filling the gaps with isnull and some placeholder text or a zero ID. I prefer plain NULL: a zero letter ID looks like a real value, and a placeholder would put display wording into the data layer. The cost is that code reading these columns can now meet DBNull where it previously never did. Bound text cells should probably come out blank, but any page that converts jl_ID to a number or builds a letter link from it still has to be checked.

What selects the rows otherwise stays put. GetCompanyResume keeps its rel_ID subquery, the com.user_ID filter and cr_Stow=0; GetCompanyResumeStow keeps cr_Stow=1 and cr.user_ID. The select lists are untouched, so column names and their order hold, and both still sort by cr_Time descending. Since the subquery stays, @user_ID still appears twice in the first statement and its single parameter still serves both. Entries that match everywhere satisfy the same equalities as before, only written in a different position.

The comment about inner joins becomes false, so it has to describe the split between required and optional tables instead. I also want the class summary to mention the NULL columns, since that is the one thing a caller needs to know before using either list.

A test needs a database with a fully matched application plus one lacking each of the letter, the qualification and the work time, and should expect all four in the company's list with only the relevant columns NULL. The favourites list wants the same for qualification and work time. It should also pin that a row whose résumé or profile is missing remains absent, and that another company's applications do not appear, so that the left joins are not widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Manages zp_CompanyResume rows, which link a résumé and a job letter to a company and a posted
  * job. cr_Stow separates the rows listed by GetCompanyResume (0) from those listed by
- * GetCompanyResumeStow (1). Insert_CompanyResume adds a row stamped with today's date,
+ * GetCompanyResumeStow (1). Both lists keep a row whose qualification, work time or letter has
+ * no match and return NULL in those columns. Insert_CompanyResume adds a row stamped with today's date,
  * IsExistStow0 and IsExistStow1 fetch an existing row or an empty object, and Update_CompanyResume
  * rewrites a row by cr_ID. Delete_CompanyResume removes rows by ID, and ValidateCRID checks that
  * rows belong to the user's company. Comma-separated ID lists become numbered parameters through
@@ -102,15 +103,23 @@
             // Lists rows with cr_Stow 0 for jobs of companies owned by user_ID, joined to the
             // applicant's profile, qualification, work time, job title and letter.
             sql = "select res.user_ID,cr.cr_ID,cr.com_ID ,cr.rel_ID ,cr.res_ID , ub.ub_Name,rj.rel_Name,cr.cr_Time,ub.ub_Sex,qua.qua_Name ,w.wt_Name,j.jl_ID,j.jl_Title";
-            sql += " from zp_JobLetter j, zp_ReleaseJob rj,zp_UserBasicInfo ub ,zp_Resume res,zp_CompanyResume cr,zp_Company com ,zp_Qualification qua, "
-            + " zp_WorkTime w where ";
+            // Company, job, résumé and profile are required, so a row missing one of them is left
+            // out.
+            sql += " from zp_CompanyResume cr";
+            sql += " inner join zp_Company com on com.com_ID=cr.com_ID";
+            sql += " inner join zp_ReleaseJob rj on rj.rel_ID=cr.rel_ID";
+            sql += " inner join zp_Resume res on res.res_ID=cr.res_ID";
+            sql += " inner join zp_UserBasicInfo ub on ub.user_ID=res.user_ID";
+            // Qualification, work time and letter are optional: without a match the row stays and
+            // qua_Name, wt_Name or jl_ID and jl_Title are NULL.
+            sql += " left join zp_Qualification qua on qua.qua_ID=ub.qua_ID";
+            sql += " left join zp_WorkTime w on w.wt_ID=res.WorkTime_ID";
+            sql += " left join zp_JobLetter j on j.jl_ID=cr.jl_ID";
+            sql += " where ";
             sql += " rj.rel_ID in (";
             sql += "select cr.rel_ID from zp_CompanyResume cr,zp_Company com where cr.com_ID=com.com_ID and com.user_Id=@user_ID";
-            sql += ") and ub.user_ID =res.user_ID ";
-            // All joins are inner joins written in the where clause, so a row missing its profile,
-            // qualification, work time, job or letter is left out.
-            sql += "and res.res_ID=cr.res_ID and cr.com_ID=com.com_ID and com.user_ID=@user_ID and ub.qua_ID=qua.qua_ID and w.wt_ID=res.WorkTime_ID and cr.rel_ID=rj.rel_ID and cr.cr_Stow=0 and ";
-            sql += "cr.jl_ID=j.jl_ID";
+            // No condition on qua, w or j belongs here; it would drop the rows the left joins keep.
+            sql += ") and com.user_ID=@user_ID and cr.cr_Stow=0";
             // Insert and update write cr_Time as a day-only date, so rows from the same day come
             // back in no set order.
             sql += " order by cr_Time desc";
@@ -129,10 +138,13 @@
             sql = "select res.user_ID ,cr.cr_ID ,cr.res_ID ,ub.ub_Name,ub.ub_Sex,qua.qua_Name,w.wt_Name,cr.cr_Time ";
             // Lists rows with cr_Stow 1 whose own user_ID is the given user. GetCompanyResume
             // instead goes through company ownership, and this query has no job or letter join.
-            sql += "from zp_UserBasicInfo ub ,zp_Resume res,zp_CompanyResume cr,zp_Qualification qua, ";
-            sql += "zp_WorkTime w where ";
-            sql += " ub.user_ID =res.user_ID  and res.res_ID=cr.res_ID ";
-            sql += "  and ub.qua_ID=qua.qua_ID and w.wt_ID=res.WorkTime_ID and cr.cr_Stow=1 and cr.user_ID=@user_ID  order by cr_Time desc ";
+            sql += "from zp_CompanyResume cr";
+            sql += " inner join zp_Resume res on res.res_ID=cr.res_ID";
+            sql += " inner join zp_UserBasicInfo ub on ub.user_ID=res.user_ID";
+            // Optional as in GetCompanyResume: without a match qua_Name or wt_Name is NULL.
+            sql += " left join zp_Qualification qua on qua.qua_ID=ub.qua_ID";
+            sql += " left join zp_WorkTime w on w.wt_ID=res.WorkTime_ID";
+            sql += " where cr.cr_Stow=1 and cr.user_ID=@user_ID order by cr_Time desc ";
             SqlDataAdapter da = new SqlDataAdapter(sql, GetConnectionStringDao.GetConn());
             da.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
             DataSet ds = new DataSet();
